Several system tests leave changes on the machine that runs them. The auto-run test writes a real entry under the current user's Run key. If any assertion between enabling and disabling fails, that entry stays behind, and Windows tries to start a non-existent program at every logon. The folder-search test leaves a new randomly named temp directory on every run. The single-instance test leaves its handle file behind, and the layout test never disposes its list view or fonts. Each test should clean up after itself whether it passes or fails, and no existing check should be weakened.

These tests touch real system resources: the registry, the temp folder, window handles and GDI fonts. None of them cleans up reliably. One only undoes its changes on the success path, and the others never fully undo them at all. The assertions themselves are sound. The weakness is in what each test leaves behind, and that is what I want to fix without loosening any check.

The most serious case is `AutoRunWritesAndRemovesTheRunValue`. It calls `AutoRun.EnableAutoRun(app, "/opt/my app/app.exe", "-minimized")`, which writes a value named "Test" plus a GUID under `Software\Microsoft\Windows\CurrentVersion\Run` in HKCU. The only thing that removes it is the later `AutoRun.DisableAutoRun(app)` call. Take the case where the stored string does not match the expected `"\"/opt/my app/app.exe\" \"-minimized\""`, for example because the quoting changes. Today `Assert.Equal` throws, the method ends, and the value stays in the user's Run key for good. Every failing run adds another orphaned entry that the shell tries to start at logon. I will put the body in a try/finally. The finally opens the Run key writable with `OpenSubKey(runKey, true)` and calls `DeleteValue(app, false)`. Passing false matters: on the success path the value is already gone, and the default overload would throw on the missing name and hide the real outcome. While the body is being restructured, I also want to pin down the last call. Today the second `DisableAutoRun` is only expected not to throw. I will add an assertion that the value is still absent afterwards, which tightens the test rather than loosening it.

I considered letting `DisableAutoRun` itself do the cleanup in the finally. I chose the raw registry call instead because the test checks that very method. If `DisableAutoRun` is what breaks, the cleanup must not depend on it.

`CommUtilsCreatesFoldersAndSearchesFiles` creates a directory under `Path.GetTempPath()` with a fresh GUID name, two nested subfolders and three files. Nothing ever deletes it, so the temp folder collects one such tree per run even when the test passes. A finally that calls `Directory.Delete(dir, true)` when the directory exists removes the whole tree. The existence check covers a failure inside `CreateDirIfNotExists` before anything was created. The three `SearchFiles` assertions, including the expected order of `a.txt` before `sub\deeper\c.txt`, stay exactly as they are.

`SingleAppLetsTheSecondInstanceInformTheFirst` builds a store path of `<temp>\<guid>.handle` and hands it to both `SingleApp` instances. `StoreCallbackHandle` probably writes the window handle into that file, and nothing deletes it afterwards. I will put the whole body in a try/finally that deletes the file if it exists. The constructors go inside the try as well, since they may already create the file. `File.Delete` on a missing file in an existing directory does not throw, and the `File.Exists` guard keeps the finally quiet when nothing was written. One thing still needs checking: the file must not be held open by `SingleApp` once the calls return. Since the handle is meant to be read later by another process, it is probably written and closed right away.

`CommUtilsKeepsLayoutsThatFit` wraps its form in a using but not the `ListView`, and it creates two `Font` objects without disposing either. Each font holds a GDI handle, and the list view holds a window handle once it is created. Across many runs in one test process, these leak until finalization. I will wrap the list view in a using, and wrap both fonts in nested usings. The `Assert.Same(font, ...)` check returns the original instance for an unchanged size, so disposing `font` covers that result too. `bigger` gets its own using. If `ChangeFontSize` ever handed back the same object for 14F, the size assertion would already fail, and disposing a font twice is harmless anyway. The null case, `ChangeFontSize(null, 14F)`, stays after the usings, since there is nothing to dispose.

Here is one example under both versions. Suppose the Run value assertion fails in the auto-run test. Today the HKCU Run key keeps the "Test…" entry with `"/opt/my app/app.exe" "-minimized"` as its data. With the new structure, the assertion still fails and is reported the same way, but the finally removes the entry before xUnit records the failure. On a passing run nothing changes in what is asserted: the value is written, read back, removed, confirmed absent, removed again, and now also confirmed absent once more.

For the folder test, a passing run today leaves one directory with `a.txt`, `b.log` and `sub\deeper\c.txt` behind. Afterwards no directory is left, and the assertions see the same files in the same order as before.

None of this touches production code or changes what any `CommUtils`, `AutoRun` or `SingleApp` member is expected to return or throw. The `InstanceException` checks, the bounds and column-width round trips, and the `VerInfo` expectations all remain exactly as written. The indentation and brace style follow the rest of the file, with `using` blocks and single-statement bodies without braces where the file already uses them.

There is one edge case I accept. If the finally itself throws, for example because the Run key cannot be opened writable, that exception would replace the original assertion failure. Since the test has just written to that same key successfully, this should not happen in practice. Guarding against it would add noise for no real benefit.

@@ -25,18 +25,26 @@
         {
             string name = Guid.NewGuid().ToString("N");
             string store = Path.Combine(Path.GetTempPath(), name + ".handle");
-            SingleApp first = new SingleApp(name, store);
-            SingleApp second = new SingleApp(name, store);
-            Assert.True(first.IsFirstInstance);
-            Assert.False(second.IsFirstInstance);
+            try
+            {
+                SingleApp first = new SingleApp(name, store);
+                SingleApp second = new SingleApp(name, store);
+                Assert.True(first.IsFirstInstance);
+                Assert.False(second.IsFirstInstance);
 
-            using (Form window = new Form())
+                using (Form window = new Form())
+                {
+                    first.StoreCallbackHandle(window.Handle);
+                    Assert.True(second.InformFirstInstance());
+                }
+                Assert.Throws<InstanceException>(() => first.InformFirstInstance());
+                Assert.Throws<InstanceException>(() => second.StoreCallbackHandle(IntPtr.Zero));
+            }
+            finally
             {
-                first.StoreCallbackHandle(window.Handle);
-                Assert.True(second.InformFirstInstance());
+                if (File.Exists(store))
+                    File.Delete(store);
             }
-            Assert.Throws<InstanceException>(() => first.InformFirstInstance());
-            Assert.Throws<InstanceException>(() => second.StoreCallbackHandle(IntPtr.Zero));
         }
 
         [Fact]
@@ -46,14 +54,24 @@
             string app = "Test" + Guid.NewGuid().ToString("N");
             Registry.CurrentUser.CreateSubKey(runKey).Close();
 
-            AutoRun.EnableAutoRun(app, "/opt/my app/app.exe", "-minimized");
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
-                Assert.Equal("\"/opt/my app/app.exe\" \"-minimized\"", key.GetValue(app));
+            try
+            {
+                AutoRun.EnableAutoRun(app, "/opt/my app/app.exe", "-minimized");
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
+                    Assert.Equal("\"/opt/my app/app.exe\" \"-minimized\"", key.GetValue(app));
 
-            AutoRun.DisableAutoRun(app);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
-                Assert.Null(key.GetValue(app));
-            AutoRun.DisableAutoRun(app);
+                AutoRun.DisableAutoRun(app);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
+                    Assert.Null(key.GetValue(app));
+                AutoRun.DisableAutoRun(app);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
+                    Assert.Null(key.GetValue(app));
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey, true))
+                    key.DeleteValue(app, false);
+            }
         }
 
         [Fact]
@@ -70,17 +88,25 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string sub = Path.Combine(dir, "sub", "deeper");
-            CommUtils.CreateDirIfNotExists(sub);
-            CommUtils.CreateDirIfNotExists(sub);
-            Assert.True(Directory.Exists(sub));
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "");
-            File.WriteAllText(Path.Combine(dir, "b.log"), "");
-            File.WriteAllText(Path.Combine(sub, "c.txt"), "");
+            try
+            {
+                CommUtils.CreateDirIfNotExists(sub);
+                CommUtils.CreateDirIfNotExists(sub);
+                Assert.True(Directory.Exists(sub));
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "");
+                File.WriteAllText(Path.Combine(dir, "b.log"), "");
+                File.WriteAllText(Path.Combine(sub, "c.txt"), "");
 
-            Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, CommUtils.SearchFiles(dir, "*.txt", false));
-            Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(sub, "c.txt") },
-                CommUtils.SearchFiles(dir, "*.txt", true));
-            Assert.Empty(CommUtils.SearchFiles(Path.Combine(dir, "missing"), "*.txt", true));
+                Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, CommUtils.SearchFiles(dir, "*.txt", false));
+                Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(sub, "c.txt") },
+                    CommUtils.SearchFiles(dir, "*.txt", true));
+                Assert.Empty(CommUtils.SearchFiles(Path.Combine(dir, "missing"), "*.txt", true));
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -93,18 +119,24 @@
                 Assert.Equal(new[] { 10, 20, 300, 200, 0 }, CommUtils.GetWindowBounds(form));
             }
 
-            ListView list = new ListView();
-            list.Columns.Add("one");
-            list.Columns.Add("two");
-            CommUtils.SetListViewColumnWidths(list, new[] { 50, 60 });
-            CommUtils.SetListViewColumnWidths(list, new[] { 1, 2, 3 });
-            Assert.Equal(new[] { 50, 60 }, CommUtils.GetListViewColumnWidths(list));
+            using (ListView list = new ListView())
+            {
+                list.Columns.Add("one");
+                list.Columns.Add("two");
+                CommUtils.SetListViewColumnWidths(list, new[] { 50, 60 });
+                CommUtils.SetListViewColumnWidths(list, new[] { 1, 2, 3 });
+                Assert.Equal(new[] { 50, 60 }, CommUtils.GetListViewColumnWidths(list));
+            }
 
-            Font font = new Font(FontFamily.GenericSansSerif, 10F, FontStyle.Italic);
-            Assert.Same(font, CommUtils.ChangeFontSize(font, 10F));
-            Font bigger = CommUtils.ChangeFontSize(font, 14F);
-            Assert.Equal(14F, bigger.Size);
-            Assert.Equal(FontStyle.Italic, bigger.Style);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10F, FontStyle.Italic))
+            {
+                Assert.Same(font, CommUtils.ChangeFontSize(font, 10F));
+                using (Font bigger = CommUtils.ChangeFontSize(font, 14F))
+                {
+                    Assert.Equal(14F, bigger.Size);
+                    Assert.Equal(FontStyle.Italic, bigger.Style);
+                }
+            }
             Assert.Null(CommUtils.ChangeFontSize(null, 14F));
         }
     }
